The grid's columns are driven by a small column-definition table, but only definitions whose type is "string" ever become a column. Any other type is silently skipped, so numeric or yes/no fields cannot be shown at all. Numbers should appear right-aligned, and true/false fields should appear as check boxes rather than text, with the same caption, width, read-only and visibility handling that text columns already get. Unknown types should still be skipped as today. The sample data should include a numeric field and a yes/no field so the new column kinds can be seen working.

Today `GenerateColumns` walks the rows of the definition table built by `GenerateColumnTypes`. For each row it compares the "Type" value with the exact string "string" and, on a match, calls `GenerateTextBoxWPF`. No other branch exists, so a definition typed "int" or "bool" is dropped without any column being created. The comment above the check says as much: rows of any other type get no column. The definition table already has a "Type" field, which suggests it was meant to describe more than one kind of column, yet only one kind is implemented.

`GenerateTextBoxWPF` does all of the shared work inline. It builds a `GridViewDataColumn`, sets `Name` from "FieldName", `Header` from "Caption", `DataMemberBinding` from "FieldID", marks it read-only, parses "Width" with `Convert.ToInt32`, adds it to `dataGridView1.Columns`, and then sets `IsVisible` on the last column depending on whether "Visible" is exactly "1". None of that is specific to text; it is the same for every bound column.

Adding new kinds by copying that whole method for each type would triple the width parsing and the visibility logic. Instead, I move the common part into a helper that takes a `GridViewBoundColumnBase` and the definition row. Both `GridViewDataColumn` and `GridViewCheckBoxColumn` derive from that base, which carries `DataMemberBinding`, and `IsReadOnly`, `Width`, `Name`, `Header` and `IsVisible` come from further up the hierarchy, so one helper serves every kind. `GenerateTextBoxWPF` keeps its name and signature and becomes a thin wrapper that creates a plain data column and hands it over. The order of steps inside the helper stays as before: the width is parsed before the column is added, so a bad width still throws before anything reaches the grid, and visibility is still set on the last column after adding.

For numbers I use a `GridViewDataColumn` too, but with `TextAlignment` set to `TextAlignment.Right`, so digits of the same magnitude line up. `System.Windows` is already imported, so `TextAlignment` needs no new using. I considered adding a format string, but the definition table has no field for one and inventing a fixed format would be guesswork; alignment alone is the piece every numeric column wants.

For yes/no fields I use `GridViewCheckBoxColumn`, which lives in `Telerik.Windows.Controls`, already imported. It renders a check box bound to the field. It only ticks for real boolean values, so the underlying `DataColumn` has to be typed as `bool`. That is worth a comment next to the new method, because the existing data table creates its columns without a type, and a string "true" would not behave the same way.

In `GenerateColumns` I read the type once into a local and dispatch with an if/else-if chain over "string", "int" and "bool". The comparison stays exact and case-sensitive with `Equals`, just as today, so "String" or "Int" still produce nothing, and any unknown type still gets no column. The comment above the check has to change, since it currently claims that every non-string type is skipped; it will list the three accepted values instead.

To make the new kinds visible in the sample, `GenerateColumnTypes` gains two definitions after the "Name" row: "Quantity" typed "int" with width 100, and "InStock" typed "bool" with width 90, both visible. `GenerateDataTable` adds matching columns, created with `typeof(int)` and `typeof(bool)` so the binding sees real numbers and booleans. `FillData` sets Quantity to `i * 10` and InStock to whether `i` is even, and its comment is updated to describe the new values. The "Id" and "Name" columns are left untyped and keep their "string" definitions, so their display does not change.

Taking the row for i = 3 as an example: under the present code, even if a Quantity column existed in the data and an "int" definition were added, the grid would show only "3" under Id and "Product3" under Name, because the "int" row falls through the single string check. With the change, the same row shows Id "3", Name "Product3", a right-aligned 30 under Quantity, and an unticked box under InStock, since 3 is odd. For i = 0 it shows Quantity 0 and a ticked box.

A second example covers an unknown type. A definition row with Type "date" produces no column today and still produces no column afterwards, because none of the three branches match. Likewise a row typed "Bool" with a capital letter is skipped in both versions; I am deliberately not loosening the comparison, since that would change which existing definitions turn into columns.

Edge cases: the width rule is untouched, so a definition with a non-numeric width throws from `Convert.ToInt32` for every kind, not just text. The visibility rule also applies uniformly, so an "int" or "bool" definition with Visible "0" is added but hidden, just like a hidden text column. All columns remain read-only, which matters for the check box in particular: without `IsReadOnly` a user could toggle it in a grid that is otherwise display-only.

`LoadData` still clears the columns and rebuilds them through `GenerateColumns`, and its comment about only definition-driven columns appearing remains true, since auto-generation stays off. Nothing about the `ItemsSource` wiring changes; the new typed columns simply travel along in `DataTable.DefaultView`.

A test for this should build the definition table with one row of each of "string", "int", "bool" and an unknown type, run the column generation, and check that exactly three columns exist, that the second is a data column with right alignment, that the third is a check box column bound to its "FieldID", and that the unknown type added nothing. It should also pin down that a Visible value other than "1" hides a check box column, and that the sample data gives Quantity 30 and InStock false for the fourth row.

@@ -35,10 +35,20 @@
             DataTable columnTypes = this.GenerateColumnTypes();
             foreach (DataRow dataRow in columnTypes.Rows)
             {
-                // The match is exact and case-sensitive; rows of any other type get no column.
-                if (dataRow["Type"].ToString().Equals("string"))
+                // The match is exact and case-sensitive; only "string", "int" and "bool" rows get a
+                // column, rows of any other type get none.
+                string type = dataRow["Type"].ToString();
+                if (type.Equals("string"))
                 {
                     this.GenerateTextBoxWPF(dataRow);
+                }
+                else if (type.Equals("int"))
+                {
+                    this.GenerateNumberWPF(dataRow);
+                }
+                else if (type.Equals("bool"))
+                {
+                    this.GenerateCheckBoxWPF(dataRow);
                 }
             }
         }
@@ -68,22 +78,58 @@
             dataRow["Width"] = 170;
             dataRow["Visible"] = "1";
             dataTable.Rows.Add(dataRow);
+            dataRow = dataTable.NewRow();
+            dataRow["Type"] = "int";
+            dataRow["FieldName"] = "Quantity";
+            dataRow["Caption"] = "Quantity";
+            dataRow["FieldID"] = "Quantity";
+            dataRow["Width"] = 100;
+            dataRow["Visible"] = "1";
+            dataTable.Rows.Add(dataRow);
+            dataRow = dataTable.NewRow();
+            dataRow["Type"] = "bool";
+            dataRow["FieldName"] = "InStock";
+            dataRow["Caption"] = "In Stock";
+            dataRow["FieldID"] = "InStock";
+            dataRow["Width"] = 90;
+            dataRow["Visible"] = "1";
+            dataTable.Rows.Add(dataRow);
             return dataTable;
         }
 
         private void GenerateTextBoxWPF(DataRow dr)
         {
             GridViewDataColumn gridViewDataColumn = new GridViewDataColumn();
-            gridViewDataColumn.Name = dr["FieldName"].ToString();
-            gridViewDataColumn.Header = dr["Caption"].ToString();
+            this.AddBoundColumn(gridViewDataColumn, dr);
+        }
+
+        private void GenerateNumberWPF(DataRow dr)
+        {
+            GridViewDataColumn gridViewDataColumn = new GridViewDataColumn();
+            // Numbers line up on the right so digits of the same place sit under each other.
+            gridViewDataColumn.TextAlignment = TextAlignment.Right;
+            this.AddBoundColumn(gridViewDataColumn, dr);
+        }
+
+        private void GenerateCheckBoxWPF(DataRow dr)
+        {
+            // The bound DataColumn must hold bool values; strings such as "true" do not tick the box.
+            GridViewCheckBoxColumn gridViewCheckBoxColumn = new GridViewCheckBoxColumn();
+            this.AddBoundColumn(gridViewCheckBoxColumn, dr);
+        }
+
+        private void AddBoundColumn(GridViewBoundColumnBase column, DataRow dr)
+        {
+            column.Name = dr["FieldName"].ToString();
+            column.Header = dr["Caption"].ToString();
             // FieldID must match a column name from GenerateDataTable, such as "Id", or the cells
             // stay empty.
-            gridViewDataColumn.DataMemberBinding = new Binding(dr["FieldID"].ToString());
-            gridViewDataColumn.IsReadOnly = true;
+            column.DataMemberBinding = new Binding(dr["FieldID"].ToString());
+            column.IsReadOnly = true;
             // A DataColumn with no set type stores strings, so 150 is held as "150"; a value that
             // is not an integer string throws here.
-            gridViewDataColumn.Width = Convert.ToInt32(dr["Width"].ToString());
-            this.dataGridView1.Columns.Add(gridViewDataColumn);
+            column.Width = Convert.ToInt32(dr["Width"].ToString());
+            this.dataGridView1.Columns.Add(column);
             // Only the exact string "1" shows the column; "0", "true" or an empty value hide it.
             if (dr["Visible"].ToString() == "1")
             {
@@ -98,18 +144,23 @@
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add(new DataColumn("Id"));
             dataTable.Columns.Add(new DataColumn("Name"));
+            dataTable.Columns.Add(new DataColumn("Quantity", typeof(int)));
+            dataTable.Columns.Add(new DataColumn("InStock", typeof(bool)));
             this.FillData(dataTable);
             return dataTable;
         }
 
         private void FillData(DataTable dt)
         {
-            // Makes rows with Id 0 to 4 and Name "Product0" to "Product4".
+            // Makes rows with Id 0 to 4, Name "Product0" to "Product4", Quantity ten times the Id
+            // and InStock true for even Ids.
             for (int i = 0; i < 5; i++)
             {
                 DataRow dataRow = dt.NewRow();
                 dataRow["Id"] = i;
                 dataRow["Name"] = "Product" + i;
+                dataRow["Quantity"] = i * 10;
+                dataRow["InStock"] = i % 2 == 0;
                 dt.Rows.Add(dataRow);
             }
         }
